A text asset with unusable settings fails silently or cryptically. A lifeTimeMax of zero or below hides every text on the first update. A negative velocityDrag turns text velocities into NaN, so Unity then complains about invalid positions. Negative size values draw mirrored text. I want these settings flagged by name while the asset is edited, and refused clearly when a text is created, instead of producing broken transforms.

Create copies the asset's settings straight into the pooled text and does no checks. It sets lifeTime to lifeTimeMax. It builds newSize from sizeMultiplier, the camera distance and a random value between sizeRandomness.x and sizeRandomness.y. In UpdateAll the velocity is multiplied each frame by Mathf.Pow of velocityDrag. So a bad value in the inspector only shows up as a symptom far from its cause. With velocityDrag at -0.5 and a frame time of 0.02, Mathf.Pow(-0.5, 0.02) is NaN. The velocity becomes NaN, and the next position update writes NaN into the transform. With lifeTimeMax at 0, the first UpdateAll subtracts the frame time, lifeTime drops below zero, and the text is returned and hidden before it is ever seen. A negative sizeMultiplier or sizeRandomness makes newSize negative. That mirrors the text and reverses the up and sideways launch velocity, because newVelocitySizeMultiplier is the smaller of newSize and 1.25.

I want one private method to answer whether the settings are usable. It returns a sentence naming the first bad field and its value, or null when all is fine. Two places use it. The first is a new OnValidate, which Unity calls in the editor when the asset's values change. There it logs a warning with the asset as context, so clicking the message selects the asset. The second is the top of Create. There a bad setting logs an error naming the asset, the text that was being shown and the problem, and Create returns before anything is taken from the pool. The message prefix follows the style of the existing FOX.Log line in OnEnable.

I considered throwing from Create. But the creature damage code calls Create in the middle of its own damage handling, and an exception there would break more than the text. Skipping one text and logging why is a better failure. I also considered clamping the values silently, for example forcing the drag to zero. That hides the mistake the asset author made, which is exactly the current problem. Catching this in UpdateAll would be too late, since the pooled text would already be active with bad values.

The checks cover only what really breaks the texts: lifeTimeMax at or below zero, negative velocityDrag, and negative sizeMultiplier or sizeRandomness bounds. A drag above one still works, with texts speeding up, so I leave it alone. A sizeMultiplier of zero gives invisible texts but no bad math, and a fresh asset starts at zero, so I do not reject it. The demo configuration has a lifetime of 1, a drag of 0.5, a multiplier of 0.02 and randomness from 0.9 to 1.1. It passes every check, so Create behaves exactly as before for it, and the existing tests that take the single active text are unaffected.

A test should set velocityDrag to a negative number and call Create. It should then assert that activeS stays empty and that an error mentioning velocityDrag is logged. A second test does the same with lifeTimeMax at 0, and a third confirms that the demo settings still produce one active text.

@@ -41,6 +41,38 @@
 		textDataFP.Empty ();
 	}
 
+	private void OnValidate ()
+	{
+		string problem = FindSettingsProblem ();
+
+		if (problem != null)
+		{
+			Debug.LogWarning ("TEXTSO --> " + name + " --> " + problem, this);
+		}
+	}
+
+	// Returns a description of the first setting that would break the texts, or null when the
+	// settings are usable.
+	private string FindSettingsProblem ()
+	{
+		if (lifeTimeMax <= 0)
+		{
+			return "lifeTimeMax is " + lifeTimeMax + " but must be above zero, or every text is hidden on its first update";
+		}
+
+		if (velocityDrag < 0)
+		{
+			return "velocityDrag is " + velocityDrag + " but must not be negative, or text velocities become NaN";
+		}
+
+		if (sizeMultiplier < 0 || sizeRandomness.x < 0 || sizeRandomness.y < 0)
+		{
+			return "sizeMultiplier (" + sizeMultiplier + ") and sizeRandomness (" + sizeRandomness + ") must not be negative, or texts are mirrored and launched backward";
+		}
+
+		return null;
+	}
+
 	public void UpdateAll (float _deltaTime)
 	{
 		Vector3 camPos = Camera.main.transform.position;
@@ -80,6 +112,14 @@
 
 	public void Create (string _text, Vector3 _position, Color _color, Vector3 _velocity)
 	{
+		string problem = FindSettingsProblem ();
+
+		if (problem != null)
+		{
+			Debug.LogError ("TEXTSO --> " + name + " --> CREATE() --> SKIPS \"" + _text + "\" --> " + problem, this);
+			return;
+		}
+
 		ATB_Text_Data textData = textDataFP.Take ();
 
 		Vector3 camPos = Camera.main.transform.position;
